The end-to-end inspection tests leave several behaviours of the blob checks unpinned. Nothing tests that the dark check's area of 20 really drops small blobs, or that two blobs in one frame are told apart. The light defect's area and global box are never asserted, and neither are the clean frame's position and title. Nothing shows that a product with only the relative light check ignores a dark blob. The tests should cover these cases. The area filter, the global offsets and the light/dark split could otherwise regress while the suite still passes.

The file pushes gray frames through Engine and checks the DefectResult lists that come back. Most of the assertions fall on the dark square. Its image box, its area of 900 and its shifted global box are all checked. The light square only has its image box checked: rows 300..319, columns 340..359. Its area and its global coordinates are never looked at. So the 1000/2000 offset passed to AddProcImages is shown to work for defect 1 only. A fault that shifted global boxes for the relative check alone would not be caught.

The second frame in the first test is a plain background frame. For it only `second.big` is compared to 2, even though the first frame gets its whole (big, pos, title) triple checked. The second frame was queued as big 2, position 1, title "W01_a". Checking the same triple for it costs nothing, and it shows the title and position travel through for a frame with no defects, not just for one with defects.

The larger gap is the area parameter. `Dark` builds the check with `<area>20</area>`, and the doc comment calls it "area 20". No frame in the file has a dark blob small enough for that number to matter. The only dark blob is 30 by 30, area 900. The area could be ignored entirely and every test would still pass. I want a frame with two dark squares at gray 20, one 4 by 4 and one 6 by 6. Judging from the Blobs frame, where (100, 80, 30, 20) gives a box at rows 100..129 and columns 80..109, the Frame tuples are probably row, column, side and gray. So (100, 80, 4, 20) is a square of area 16 and (200, 300, 6, 20) is a square of area 36.

If area 20 is a lower bound, as it most likely is, only the second square should come back. Its box is rows 200..205 and columns 300..305, with area 36. I stay clear of exactly 20 on purpose. Whether the bound is inclusive is not something this file states, and 16 and 36 give the same answer either way. The same frame also checks that two separate dark regions are not merged into one blob. A merged region would have a box from row 100 to 205 and would fail the box assertion.

The other missing case is the light/dark split of the relative check. `Light` sets contrast to 亮瑕疵 and is the only check that reports defect id 2. In the first test it always runs next to a dark check, so a relative check that also flagged dark regions would go unnoticed. It would only add another id-2 entry, and `Single(d => d.DefectId == 2)` would throw. But the count assertion of 2 would fail first, and neither failure would say clearly what went wrong. A product carrying only `Light`, fed the Blobs frame, should give exactly one defect: id 2 at the light square's box. The dark square at gray 20 lies 130 below its surroundings and must not appear.

For the light area I work out the relative check by hand. At the light square's corner pixel (300, 340), the 35 by 35 window covers 18 by 18 = 324 pixels of gray 250 and 901 pixels of gray 150. That is a mean of about 176.4, so the corner sits about 73.6 above it, well over threshold 30. Pixels further inside the square see an even larger share of 250, but the centre still stands about 67 above a mean near 182.7. Background pixels next to the square sit at or below their local mean, so they are not light. The whole 20 by 20 square is therefore found, and its area should be 400. With the offsets of 1000 to columns and 2000 to rows, its global box becomes rows 2300..2319 and columns 1340..1359. The first test's comment already states that shift rule for the dark box.

I add these as new Fact methods rather than more steps inside the first test. That test already switches positions in the middle, and ChangeProductChecksTheNextFrameWithTheNewSettings shows the file's habit of one TestEnv.Setup per scenario. Each new test builds its own product and Engine, so a failure points straight at the area filter or at the contrast split. It does not leave later steps of a long test unreached. I give them their own titles, W03 and W04, so their frames are easy to tell apart from the existing ones.

Engine.Next returns one frame's result. I use `Assert.Single` on `DefectLst`, which both checks the count and hands back the element, the same call the product-change test already makes on a result list. For the light-only test I also assert that `engine.Events` is empty, as the first test does after its two normal frames. A clean single-check product should not raise events.

The header comment at the top lists what the file covers. It has to be extended with the area filter and the light-only product so it stays true. No existing assertion is dropped or loosened. The second-frame big check becomes part of a tuple that still compares big to 2, and every other check stays exactly where it is.

@@ -1,6 +1,8 @@
 /*
  * Runs gray frames end to end through Engine. It covers dark and light blob checks with image and
  * global boxes, a frame of a position added after Init, and a product change between frames.
+ * It also covers the dark check's area filter on a frame with two dark squares, and a product
+ * that carries only the relative light check and so must not report the dark square.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,11 @@
             Assert.Equal((2100, 1080, 2129, 1109), (dark.GlobalRow1, dark.GlobalColumn1, dark.GlobalRow2, dark.GlobalColumn2));
             DefectResult light = first.result.DefectLst.Single(d => d.DefectId == 2);
             Assert.Equal((300, 340, 319, 359), (light.Row1, light.Column1, light.Row2, light.Column2));
+            // The whole 20 by 20 light square stands more than 30 above its 35x35 mean, so all 400 pixels count.
+            Assert.Equal(400, light.Area);
+            Assert.Equal((2300, 1340, 2319, 1359), (light.GlobalRow1, light.GlobalColumn1, light.GlobalRow2, light.GlobalColumn2));
 
-            Assert.Equal(2, second.big);
+            Assert.Equal((2, 1, "W01_a"), (second.big, second.pos, second.title));
             Assert.Empty(second.result.DefectLst);
             Assert.Empty(engine.Events);
 
@@ -55,6 +60,24 @@
             BLL.CWP.AddProcImages(3, 2, "W01_a", new List<byte[]> { Blobs });
             BLL.CWP.AddProcImages(4, 1, "W01_a", new List<byte[]> { Blobs });
             Assert.Equal(4, engine.Next().big);
+        }
+
+        [Fact]
+        public void DarkBlobsSmallerThanTheAreaAreDropped()
+        {
+            TestEnv.Setup(TestEnv.Product("area", Dark(60)));
+            using var engine = new Engine();
+            // Both squares are gray 20, inside the 0..60 band. The 4x4 square has area 16, below
+            // the check's area of 20; the 6x6 square has area 36 and is the only one reported.
+            byte[] frame = TestEnv.Frame(640, 480, 150, (100, 80, 4, 20), (200, 300, 6, 20));
+            BLL.CWP.AddProcImages(1, 1, "W03", new List<byte[]> { frame });
+
+            var result = engine.Next();
+            Assert.Equal((1, 1, "W03"), (result.big, result.pos, result.title));
+            DefectResult dark = Assert.Single(result.result.DefectLst);
+            Assert.Equal(1, dark.DefectId);
+            // The box covers the 6x6 square alone, so the two squares are not merged into one blob.
+            Assert.Equal((200, 300, 205, 305, 36), (dark.Row1, dark.Column1, dark.Row2, dark.Column2, dark.Area));
         }
 
         [Fact]
@@ -76,5 +99,20 @@
             // frame now has no defect.
             Assert.Empty(engine.Next().result.DefectLst);
         }
+
+        [Fact]
+        public void LightOnlyProductReportsTheLightBlobAndNotTheDarkOne()
+        {
+            TestEnv.Setup(TestEnv.Product("light", Light));
+            using var engine = new Engine();
+            BLL.CWP.AddProcImages(1, 1, "W04", new List<byte[]> { Blobs });
+
+            // The relative check looks for light blobs only, so the dark square at gray 20 is not
+            // reported even though it lies far below its local mean.
+            DefectResult light = Assert.Single(engine.Next().result.DefectLst);
+            Assert.Equal(2, light.DefectId);
+            Assert.Equal((300, 340, 319, 359, 400), (light.Row1, light.Column1, light.Row2, light.Column2, light.Area));
+            Assert.Empty(engine.Events);
+        }
     }
 }
